These SCP-049 tests drive the controller by pasting the same string-named Unity message call everywhere. Every burst of frames is an inline counting loop around `SendMessage("FixedUpdate")`, single frames repeat the same literal, and the trigger zone is poked with its own message strings. A misspelled name in any one of those copies would only show up as a confusing failed assertion. The frame counts, which are the actual subject of the tests, are buried in loop headers. The tests should say how many frames they send, and each message name should be spelled once, without changing any expectation.

The file exercises `Scp049Controller` without a running game loop. It does so by calling `SendMessage("FixedUpdate")` on the controller, one call per simulated frame. Whenever a test needs many frames it wraps that call in `for (int i = 0; i < N; i++)`. There are five such loops, with counts of 40, 74, 19, 19 and 30. There are also five standalone single-frame calls, and two calls on the trigger zone using `"OnTriggerEnter2D"` and `"OnTriggerExit2D"`. That adds up to a dozen string-addressed messages spread over three tests.

The weakness is in how this reads and how it fails. The numbers that matter are the counts of frames, and in the current idiom they sit in the middle of a loop header next to a throwaway index. "Forty unprotected contact frames take hp from 1000 to 800" is the claim the comment makes. The reader then has to check that `i < 40` really encodes it, and that the body really is a FixedUpdate and not some other message. A typo in the string would not fail at compile time. SendMessage resolves the name at run time, so `"FixedUpdte"` in one of ten copies would quietly send nothing, and the test would fail on an hp or position assertion far from the cause. Putting the string in one place removes nine of the ten chances to get it wrong.

I want the body of each test to read as a script of frames. The plan is a small private method on the test class that sends a given number of FixedUpdate messages to `scp049`, plus a one-frame shorthand for the many places that advance exactly one step. The trigger calls get the same treatment: one method tells a `colide` zone that a body entered, and one that it left. The calls then read as enter, frame, assert, leave, frame, assert, which is what the comment above them describes.

I considered a string constant such as a `const string` for the message name. It would fix the spelling risk but leave the loops. I also considered calling `FixedUpdate` directly. The controller's method is almost certainly private, as Unity message methods usually are, and the whole point of sending it by name is to go through the same path the engine uses. So the helper keeps `SendMessage` with the exact same arguments as today. Only where the literal lives changes.

Behaviour must not move at all. The frame helper runs a plain `for` loop that sends the message `count` times, so `Frames(40)` sends exactly the forty messages the old loop did. In the first test, hp still goes from 1000 to 800 after forty contact frames. After `lib.item1 = 7` and `lib.s1 = 1`, `Frames(74)` still leaves hp at 800, sets `progress[6]` to 1, shows `txt`, fires `otr` and keeps `item1` at 7. The following single `Frame()` is the 75th frame, and it moves drop1's copy of SCP-714 to (5, 5, 0) and clears `item1` and `s1`. The comments about 74 and 75 frames stay true because the counts are identical.

The second test is the one where order matters most. It sends nineteen frames, moves the player to x 5 (4.5 from SCP-049 at 0.5), sends one frame, checks `txt` is hidden, moves the player back onto SCP-049 and sends nineteen more. With the helpers this becomes `Frames(19)`, the move, `Frame()`, the assert, the move back, `Frames(19)`. It is the same thirty-nine messages in the same order relative to the position changes, so hp stays at 1000. The two identical nineteen-frame loops used to differ from each other only in position. Now they read as two matching calls bracketing the break, which makes the "break restarts the count" story easier to see.

In the third test, the first single frame at speed 10 still moves SCP-049 to x 0.2 (10 × 0.02). `Frames(30)` still brings the total to thirty-one frames, so the comment about thirty-one frames covering 6.2 units remains accurate. After that, SCP-049 must sit within 1 of MID1. The trigger part keeps the same order of entering, a frame, two asserts on `left` and `right`, exiting, a frame, two more asserts. The zone helpers pass the same `body` collider as the message argument, so whatever `colide` does with it is unchanged.

There are edge cases in the helper itself. A count of zero runs the loop no times and sends nothing, which matches what `for (int i = 0; i < 0; i++)` did. A negative count behaves the same way. No test passes either, and I see no reason to throw for them, since the old loops would not have either. The one-frame shorthand simply calls the counted one with 1, so there is a single place that names `"FixedUpdate"`.

I make the helpers instance members, because they act on the `scp049` field set up in the constructor. The zone helpers take the zone as a parameter and touch no fields, so they can be static. The third test builds its own `colide` and may in future build more than one. Expression bodies keep them to a line each. I put all of them right after the constructor, so anyone reading a test finds how frames are driven just below how the scene is built.

Nothing outside the test class calls these helpers, and the fields, constructor and test names all stay as they are. The test runner finds the same three facts. The comments at the top of the file and above the trigger block talk about sending FixedUpdate frames by hand and about the side showing on the next FixedUpdate. Both stay correct, since the helpers still send FixedUpdate by hand, one message per frame.

No assertion is loosened or removed. Every `Assert` line stays word for word, and the only lines that change are the ones that send messages. What the tests pin down is the same as today: damage starts only after unbroken contact, SCP-714 prevents damage and is dropped on the 75th protected frame, a break in contact resets the counter, SCP-049 walks toward UP and then transits near MID1, and the zone decides which sprite faces the player. The difference is that these facts now read directly off frame counts such as `Frames(74)` rather than loop headers.

Six places change: the new helpers after the constructor, the two stretches of the first test, the broken-contact sequence, the walking frames of the third test, and its trigger block. In each of them every string-named SendMessage call is replaced, and after the change the literals `"FixedUpdate"`, `"OnTriggerEnter2D"` and `"OnTriggerExit2D"` each appear only once in the file.

@@ -39,26 +39,41 @@
         scp049.drop2.scp714 = Make("SCP-714 second");
     }
 
+    // Sends SCP-049 the given number of FixedUpdate frames, one message per frame.
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) scp049.SendMessage("FixedUpdate");
+    }
+
+    // Sends SCP-049 a single FixedUpdate frame.
+    void Frame() => Frames(1);
+
+    // Tells the zone that the body entered it, as the physics step would.
+    static void Enter(colide zone, Collider2D body) => zone.SendMessage("OnTriggerEnter2D", body);
+
+    // Tells the zone that the body left it, as the physics step would.
+    static void Leave(colide zone, Collider2D body) => zone.SendMessage("OnTriggerExit2D", body);
+
     [Fact]
     public void ContactCostsHpUntilScp714IsHeldThenDropsIt()
     {
         Make("droppos", 5, 5);
         // Forty unprotected contact frames take hp from 1000 to 800.
-        for (int i = 0; i < 40; i++) scp049.SendMessage("FixedUpdate");
+        Frames(40);
         Assert.Equal(800, stats.hp);
 
         // Holding SCP-714, 74 frames cost no hp yet mark progress[6], show txt and fire otr; the
         // 75th moves drop1's copy to droppos and clears item1 and s1.
         lib.item1 = 7;
         lib.s1 = 1;
-        for (int i = 0; i < 74; i++) scp049.SendMessage("FixedUpdate");
+        Frames(74);
         Assert.Equal(800, stats.hp);
         Assert.Equal(1, scp049.achiv.progress[6]);
         Assert.True(scp049.txt.activeSelf);
         Assert.True(scp049.ScreenEffect.GetComponent<Animator>().GetBool("otr"));
         Assert.Equal(7, lib.item1);
 
-        scp049.SendMessage("FixedUpdate");
+        Frame();
         Assert.Equal(new Vector3(5, 5, 0), scp049.drop1.scp714.transform.position);
         Assert.Equal(0, lib.item1);
         Assert.Equal(0, lib.s1);
@@ -69,12 +84,12 @@
     {
         // Nineteen frames, one apart at 4.5 units, then nineteen more cost nothing, though 40
         // unbroken frames cost 200: a break restarts the count.
-        for (int i = 0; i < 19; i++) scp049.SendMessage("FixedUpdate");
+        Frames(19);
         player.transform.position = new Vector3(5, 0, 0);
-        scp049.SendMessage("FixedUpdate");
+        Frame();
         Assert.False(scp049.txt.activeSelf);
         player.transform.position = scp049.transform.position;
-        for (int i = 0; i < 19; i++) scp049.SendMessage("FixedUpdate");
+        Frames(19);
         Assert.Equal(1000, stats.hp);
     }
 
@@ -88,11 +103,11 @@
         player.transform.position = new Vector3(30, -30, 0);
         // With the player 30 units lower, speed 10 times deltaTime 0.02 moves SCP-049 0.2 toward
         // UP in one frame.
-        scp049.SendMessage("FixedUpdate");
+        Frame();
         Assert.Equal(0.2, scp049.transform.position.x, 3);
         // Thirty-one frames at 0.2 cover 6.2 units, yet it ends within 1 of MID1, about 35 from
         // UP, so the test expects a transit rather than a walk.
-        for (int i = 0; i < 30; i++) scp049.SendMessage("FixedUpdate");
+        Frames(30);
         Assert.True(Vector3.Distance(mid1.transform.position, scp049.transform.position) < 1);
 
         colide zone = Make("zone").AddComponent<colide>();
@@ -101,12 +116,12 @@
         Collider2D body = player.AddComponent<Collider2D>();
         // The zone's side shows on the next FixedUpdate: left while the player is inside, right
         // after leaving.
-        zone.SendMessage("OnTriggerEnter2D", body);
-        scp049.SendMessage("FixedUpdate");
+        Enter(zone, body);
+        Frame();
         Assert.True(scp049.left.activeSelf);
         Assert.False(scp049.right.activeSelf);
-        zone.SendMessage("OnTriggerExit2D", body);
-        scp049.SendMessage("FixedUpdate");
+        Leave(zone, body);
+        Frame();
         Assert.False(scp049.left.activeSelf);
         Assert.True(scp049.right.activeSelf);
     }
